Reviewing the same emisor over several months is slow: the user has to open the month combo, sometimes the year combo too, refresh, and then find the row again. Let Ctrl+PageUp and Ctrl+PageDown move the list one month back or forward, crossing into the neighbouring year when needed, and reload it straight away. The emisor that was selected should be selected again if it appears in the new month. At either end of the offered years, beep and stay put. When reloads are requested faster than answers arrive, only the last requested period may end up in the grid.

The form shows one month at a time. Its header comment says that Lista_Cargar builds the period from the hidden value columns of both combos, calls the API and binds the returned table, and that the refresh button, F11 and a confirmed edit dialog all go through it. Nothing there moves the period itself. To go from one month to the one before, the user changes a combo and then reloads, and around January has to change two combos.

The key handler is the natural home for the shortcut, because F11 already lives there with the same pattern of checking modifiers and setting Handled and SuppressKeyPress. I pick Ctrl+PageUp for the previous month and Ctrl+PageDown for the next. Plain PageUp and PageDown have to stay with the grid for scrolling, so the branch insists on Control and rejects Alt and Shift. It also steps aside while either combo is dropped down, so an open list keeps its own keys.

The step itself works on the combo indexes, not on a date. CargarFechas puts the current year at index 0 and older years after it, so going back over January means adding one to the year index, and going forward over December means subtracting one. The months run from index 0 to 11, which agrees with the selection of DateTime.Now.Date.Month - 1 at the end of that method. Because both combos really change, Lista_Cargar keeps reading the period from where it reads it today, and the user sees the new month in the controls.

Two examples settle the arithmetic. With the current year at index 0 and ENERO at index 0, Ctrl+PageUp matches no branch now, so the form's handler leaves the period alone. With the new branch the month becomes -1, turns into 11, the year index becomes 1, and the list reloads for December of the previous year. Pressing Ctrl+PageDown from there gives month 12, which turns into 0, and year index 0, back at the start.

The other example is the limit. On the oldest year, index 2, with ENERO selected, a step back computes year index 3. That exceeds the number of earlier years offered, so the form beeps and changes nothing. The same happens stepping forward from DICIEMBRE of the current year, where the year index becomes -1. I check before assigning either combo, so a refused step cannot leave the month changed and the year not.

That limit has to agree with the loop that fills the year combo, which currently has a literal 2 in its condition. Repeating the number in the step would invite the two to drift apart, so I name it once and use it in both places. The loop still produces the current year and the two before it. I also refuse the step when either combo has no selection, since index -1 would otherwise pass for a position next to ENERO.

I consider stopping at the present month instead of at December, since later months are probably empty. The combos let the user choose those months, though, and a shortcut that refuses a period the combo accepts would be odd. Following the range of the two lists keeps a single rule.

The real difficulty is timing. Lista_Cargar is async void and awaits Api_Get, so a second call can begin while the first is waiting. With the present code, whichever response arrives last is bound to the grid, whatever the combos say by then. A key that can be pressed five times in a second makes that easy to hit: the combos could say MARZO while the grid holds ABRIL, with nothing on screen to reveal it.

One remedy is to number the requests and ignore every answer except the newest. That gives a correct grid, but holding the key down would send one request per month crossed, all through the same clscom object, and I would have to check that it copes with overlapping calls. I prefer to let one request run at a time. A call made while another is running only notes that a further load is wanted and returns. When the running one finishes, it starts a fresh load, which reads the combos as they stand then. Five quick steps therefore cost two requests when they all fall within the first one.

An answer that is already known to be outdated is not bound, so the grid does not flash an intermediate month. This applies to every route into Lista_Cargar: a reload after a confirmed edit dialog that falls during a running load now waits for it, then fetches again. That is also the safer order, since the second request begins after the first is over. If the running request throws, the catch still comes first and the pending load follows it.

The restart sits after the button is enabled again, and the new call goes through the whole start of the method as any other would. I skip it when the form has been disposed meanwhile, because reading combos of a closed window for a list nobody will see serves no purpose.

Moving by month helps most if the user can keep an eye on one emisor. I take the efrec_ruc_emisor value of the selected row when the step is made, while the grid still holds the old rows, and look for it once the new table is bound. An identifier is the right thing to remember, since the row number means nothing in another month's list. If the emisor has no row there, the grid keeps whatever selection the binding gives it. The search only follows a step; an ordinary refresh leaves the remembered value empty and selects nothing extra.

That remembered value has to be dropped at the end of the load, even after an invalid response, or a later F11 would jump to an emisor from an earlier step. It must however survive a pending restart, because the final load is the one that needs it. Clearing it after the restart check covers both. An invalid response otherwise behaves as now: the grid is not rebound, although the combos already show the new month, and F11 tries that month again.

A test should pin the January and December crossings, the beep at both ends with both combos untouched, and the reselection of an emisor present in both months. It should also delay the first response, step twice, and assert that the grid ends up with the last period and that no intermediate table is bound. The program opens this form through its parameterless constructor, which stays as it is, and the existing menu test that looks for a value under efrec_ruc_emisor should be unaffected, since the first load runs with nothing pending and nothing to reselect.

@@ -3,9 +3,11 @@
  * text, and opens an edit dialog for the selected row. When the form is shown, it fills the year
  * and month combos and then calls Lista_Cargar. Lista_Cargar builds the period from the hidden
  * value columns of both combos, calls the API and binds the returned table to the grid. The
- * refresh button, F11 and a confirmed edit dialog all reload through that same method. The window
- * position is restored on load and saved on close through sam3_core settings keyed by the form
- * name.
+ * refresh button, F11 and a confirmed edit dialog all reload through that same method. Ctrl+PageUp
+ * and Ctrl+PageDown move the period one month back or forward, reload, and select the same emisor
+ * again if the new month has it. Only one request runs at a time; a reload asked for meanwhile
+ * starts when the running one ends. The window position is restored on load and saved on close
+ * through sam3_core settings keyed by the form name.
  */
 using System;
 using System.Data;
@@ -16,7 +18,17 @@
 {
     public partial class efact_trans_emisores : Form
     {
+        // Number of years before the current one that combo_anio offers.
+        private const int ANIOS_ATRAS = 2;
+
         private sam3_apiclass clscom = new sam3_apiclass();
+
+        // True while a list request is running.
+        private bool listaCargando = false;
+        // True when another load was asked for while a request was running.
+        private bool listaPendiente = false;
+        // efrec_ruc_emisor value to select again after a month step; empty when there is none.
+        private string emisorSeguido = "";
 
         public efact_trans_emisores()
         {
@@ -79,6 +91,15 @@
                 cmd_modificar.PerformClick();
                 return;
             }
+            else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && e.Control && !e.Alt && !e.Shift
+                     && combo_anio.DroppedDown != true && combo_mes.DroppedDown != true)
+            {
+                // With a drop-down open the key is left to the combo.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Periodo_Mover(e.KeyCode == Keys.PageDown);
+                return;
+            }
             else if (e.KeyCode == Keys.F11 && !e.Control && !e.Shift && !e.Alt)
             {
                 e.Handled = true;
@@ -94,7 +115,7 @@
 
             // Produces three items, the current year and the two before it, newest first, so index
             // 0 is the current year.
-            while (anio >= (DateTime.Now.Date.Year - 2))
+            while (anio >= (DateTime.Now.Date.Year - ANIOS_ATRAS))
             {
                 // Each item is "display;value", which fills two columns; the hidden second column
                 // is what Lista_Cargar reads.
@@ -117,8 +138,83 @@
             combo_mes.SelectedIndex = DateTime.Now.Date.Month - 1;
         }
 
+        private void Periodo_Mover(bool siguiente)
+        {
+            int anio = combo_anio.SelectedIndex;
+            int mes = combo_mes.SelectedIndex;
+
+            if (anio < 0 || mes < 0)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+
+            mes += siguiente ? 1 : -1;
+
+            // The years are listed newest first, so the previous year has the higher index.
+            if (mes < 0)
+            {
+                mes = 11;
+                anio++;
+            }
+            else if (mes > 11)
+            {
+                mes = 0;
+                anio--;
+            }
+
+            // Checked before touching the combos, so a refused step leaves both as they were.
+            if (anio < 0 || anio > ANIOS_ATRAS)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+
+            // Taken now, while the grid still holds the rows of the month being left.
+            emisorSeguido = Emisor_Seleccionado();
+
+            combo_anio.SelectedIndex = anio;
+            combo_mes.SelectedIndex = mes;
+            Lista_Cargar();
+        }
+
+        private string Emisor_Seleccionado()
+        {
+            if (grid_lista.DataSource == null || grid_lista.Row <= 0)
+            {
+                return "";
+            }
+            return grid_lista[grid_lista.Row, "efrec_ruc_emisor"]?.ToString() ?? "";
+        }
+
+        private void Emisor_Ubicar(string ruc)
+        {
+            if (ruc == "")
+            {
+                return;
+            }
+
+            // Starts at 1 to skip the header row. Without a match the selection is not touched.
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                if (grid_lista[i, "efrec_ruc_emisor"]?.ToString() == ruc)
+                {
+                    grid_lista.Row = i;
+                    return;
+                }
+            }
+        }
+
         private async void Lista_Cargar()
         {
+            // The running request starts this load when it ends, with the period chosen by then.
+            if (listaCargando)
+            {
+                listaPendiente = true;
+                return;
+            }
+            listaCargando = true;
+
             try
             {
                 // The period is the year value followed by the month padded to two digits, so
@@ -134,7 +230,8 @@
 
                 // Because the method is async void, callers continue before this response arrives.
                 mod_apiresp resp = await clscom.Api_Get("srv_efact", "efact_trans_emisores_get", "per=" + periodo + "&buscar=" + Mycls.apiparamsendclean(txt_buscar.Text), true, e_servidor.local);
-                if (resp.valido)
+                // With another load pending this response is already outdated, so it is not shown.
+                if (resp.valido && !listaPendiente)
                 {
                     Newtonsoft.Json.Linq.JObject jObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(resp.content);
 
@@ -142,6 +239,7 @@
                     // "...".
                     grid_lista.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(jObj["efact_docrecibidos"].ToString());
                     label_registros.Text = jObj["config"].First["registros"].ToString();
+                    Emisor_Ubicar(emisorSeguido);
                 }
             }
             catch (Exception ex)
@@ -151,6 +249,17 @@
 
             loadcircle.Stop();
             cmd_actualizar.Enabled = true;
+
+            listaCargando = false;
+            if (listaPendiente && !this.IsDisposed)
+            {
+                // emisorSeguido is kept, because the load started here is the one that uses it.
+                listaPendiente = false;
+                Lista_Cargar();
+                return;
+            }
+            // Cleared even after a failed request, so a later refresh does not move the selection.
+            emisorSeguido = "";
         }
 
         private void cmd_consultar_Click(object sender, EventArgs e)
